The Acervo table definition in the Oracle migration is one very long line holding all 26 columns. Finding a column or checking its type means scrolling sideways, and any later correction shows up as the whole table changing. Make the definition readable column by column, while Oracle still receives exactly the same statement.

The create table call passes a single verbatim literal with 26 columns and the primary key clause. The comment above it makes claims that a reader should be able to check at a glance: Id is NUMBER(20,0), and the text columns are VARCHAR2(35) except Observacoes at 2048. Today that means hunting through one line for VARCHAR2(2048) among the other lengths. A one-column correction is also hard to review, because line-based tools report the entire definition as changed.

I write each column as its own literal and join the literals with +. The obvious alternative is to let the existing verbatim string run over several source lines, which needs fewer quotes. That would put line breaks and indentation into the SQL, and the kind of line break would depend on how the source file is checked out. Joining constant literals avoids this: the compiler folds them into one constant, so ExecuteNonQuery gets the same argument and nothing is concatenated at run time. I keep the @ prefix because the neighbouring statements use it, and I leave the column order, names and types alone, since this step defines a stored schema.

The risk is in the separators. Each column literal has to end with a comma and a space, and the primary key literal has to close both its own parenthesis and the one opened after the table name. For example, the present text begins "create table Acervo (Id NUMBER(20,0) not null, Versao NUMBER(10,0), ". The first three new literals are "create table Acervo (", "Id NUMBER(20,0) not null, " and "Versao NUMBER(10,0), ", which join to exactly that. At the other end, "LocalizacaoDocumento VARCHAR2(35), " followed by "primary key (Id))" gives the present ending. A lost comma would still compile and would fail only when Oracle parses the statement.

A useful check is therefore to compare the joined string with the present one for exact equality, rather than only confirming that the table gets created. I also note in the header comment that the statement reaches Oracle as a single line, so that nobody reading the new layout assumes the SQL contains line breaks. The existing comments about Id, the text lengths and the order of the keys remain true as they stand.

@@ -2,6 +2,8 @@
  * Creates the Acervo table on Oracle, links nine of its classification columns to Tipo, and
  * creates the AcervoSeq sequence. All statements run in one try block, so the first statement that
  * throws ends the step, and the exception is rethrown from Up.
+ * The create table statement is written with one column per source line. The compiler joins the
+ * literals, so Oracle still receives it as a single line.
  */
 using NHibernate.Cfg;
 using System.Data.Common;
@@ -14,7 +16,34 @@
                 // Id is NUMBER(20,0) with no identity or default, unlike the SQL Server tables, so
                 // every insert must supply it. The text columns are VARCHAR2(35), except
                 // Observacoes at 2048.
-                Extensions.ExecuteNonQuery(connection , @"create table Acervo (Id NUMBER(20,0) not null, Versao NUMBER(10,0), Registro NUMBER(10,0), DataRegistro TIMESTAMP(4), DataCronologiaInicial TIMESTAMP(4), DataCronologiaFinal TIMESTAMP(4), Genero NUMBER(20,0), EspecieDocumental NUMBER(20,0), Tipologia NUMBER(20,0), Material NUMBER(20,0), Cromia NUMBER(20,0), Fundo NUMBER(20,0), Grupo NUMBER(20,0), Serie NUMBER(20,0), SubSerie NUMBER(20,0), Identificacao VARCHAR2(35), Interessado VARCHAR2(35), Titulo VARCHAR2(35), Procedencia VARCHAR2(35), Dimensao VARCHAR2(35), Observacoes VARCHAR2(2048), Inventariante VARCHAR2(35), LocalizacaoArmario VARCHAR2(35), LocalizacaoPrateleira VARCHAR2(35), LocalizacaoCaixa VARCHAR2(35), LocalizacaoDocumento VARCHAR2(35), primary key (Id))");
+                Extensions.ExecuteNonQuery(connection , @"create table Acervo (" +
+                    @"Id NUMBER(20,0) not null, " +
+                    @"Versao NUMBER(10,0), " +
+                    @"Registro NUMBER(10,0), " +
+                    @"DataRegistro TIMESTAMP(4), " +
+                    @"DataCronologiaInicial TIMESTAMP(4), " +
+                    @"DataCronologiaFinal TIMESTAMP(4), " +
+                    @"Genero NUMBER(20,0), " +
+                    @"EspecieDocumental NUMBER(20,0), " +
+                    @"Tipologia NUMBER(20,0), " +
+                    @"Material NUMBER(20,0), " +
+                    @"Cromia NUMBER(20,0), " +
+                    @"Fundo NUMBER(20,0), " +
+                    @"Grupo NUMBER(20,0), " +
+                    @"Serie NUMBER(20,0), " +
+                    @"SubSerie NUMBER(20,0), " +
+                    @"Identificacao VARCHAR2(35), " +
+                    @"Interessado VARCHAR2(35), " +
+                    @"Titulo VARCHAR2(35), " +
+                    @"Procedencia VARCHAR2(35), " +
+                    @"Dimensao VARCHAR2(35), " +
+                    @"Observacoes VARCHAR2(2048), " +
+                    @"Inventariante VARCHAR2(35), " +
+                    @"LocalizacaoArmario VARCHAR2(35), " +
+                    @"LocalizacaoPrateleira VARCHAR2(35), " +
+                    @"LocalizacaoCaixa VARCHAR2(35), " +
+                    @"LocalizacaoDocumento VARCHAR2(35), " +
+                    @"primary key (Id))");
                 // Each key must run after the create statement. Genero through SubSerie all point
                 // at Tipo, and because they are nullable they are checked only when set.
                 Extensions.ExecuteNonQuery(connection , @"alter table Acervo add constraint AcervoGeneroFk foreign key (Genero) references Tipo");
